A query that filters on last-modified date and already limits created date by an upper bound or exact value still gets the automatic created-date filter, which can drop rows the user asked for. Any comparison on a created-date column should switch that filter off.

The comment in `lm` says a query that already constrains either created-date column is left unchanged, but the check behind it is narrower. It calls `P` for `CreatedDate` and `DateCreated`, and `P` only reports a lower bound, returning null when there is none. A condition such as `CreatedDate <= x` or `CreatedDate = x` therefore counts as no constraint, and the block guarded by `addCreatedFilter` still runs.

Take `LastModifiedDate > '2024-01-01' AND CreatedDate <= '2024-03-01'`. Under the present lines both `createdDate` and `dateCreated` are null, so with `addCreatedFilter` true the filter goes in. That filter is probably an upper bound on created date derived from the modified bound, so records created between January and March would vanish although the user asked for them. With the new check `createdConstrained` is true and the query stays as written. A query with only the `LastModifiedDate` part gives false, so it still gets the filter.

I considered widening `P` to report other operators, but its contract is operator text plus a lower-bound value, and `BNS` calls it with `lastmodifieddate` and expects just that. A separate yes-or-no walk, `Constrains`, is safer. It descends into both sides of every `yRp` whatever its operator, because a created-date comparison inside an OR is also something the user wrote on purpose. On a `yRv` it looks for the column on either side and ignores both the operator and what it is compared with. A null condition matches neither type test and yields false.

Queries with a created-date lower bound should still be left alone, since such a comparison is one case of the wider check. Condition nodes of any other type are still not recognised, so whether forms like IN parse to a `yRv` has to be checked. Tests should pin down an upper bound, an equality, a reversed comparison with the literal first, a created-date comparison inside an OR, and the plain modified-date query that must keep its filter.

@@ -36,8 +36,8 @@
         if (lastModified != null)
         {
           // If the query already constrains either created-date column, it is left unchanged.
-          string[] createdDate = P(query.E().oN().Ol(), "CreatedDate");
-          string[] dateCreated = P(query.E().oN().Ol(), "DateCreated");
+          bool createdConstrained = Constrains(query.E().oN().Ol(), "CreatedDate")
+              || Constrains(query.E().oN().Ol(), "DateCreated");
           // The Biy.a setting decides first. When ap.Ic returns false, the filter is still enabled
           // if ap.uW rejects the table schema's other:listname value.
           bool addCreatedFilter = ap.Ic(r.mc(Biy.a), true);
@@ -50,7 +50,7 @@
               addCreatedFilter = true;
           }
 
-          if (createdDate == null && dateCreated == null && addCreatedFilter)
+          if (!createdConstrained && addCreatedFilter)
           {
             // Single quotes in the bound are doubled so it fits inside a quoted SQL literal, and a
             // null bound becomes an empty string.
@@ -67,6 +67,27 @@
       EG result = base.lm(request, response, index);
 
       return result;
+    }
+
+    // True when any comparison in the condition, at any depth, has the column on either side
+    private static bool Constrains(yRi condition, string column)
+    {
+      if (condition is yRp)
+      {
+        yRp logical = (yRp)condition;
+
+        return Constrains(logical.i(), column) || Constrains(logical.L(), column);
+      }
+
+      if (condition is yRv)
+      {
+        yRv comparison = (yRv)condition;
+
+        return (comparison.X() is yol && ap.IO(((yol)comparison.X()).X(), column))
+            || (comparison.i() is yol && ap.IO(((yol)comparison.i()).X(), column));
+      }
+
+      return false;
     }
 
     // Get the lower bound datetime for lastmodified/createddate/dateCreated
